When a DataReceivedHandler subscriber throws while processing received bytes, the receive loop treats it as a failure of the TLS connection. The link is marked as down although the read succeeded, any subscribers after the faulty one never see the data, and in one case the receiver ends with nothing in the log. A fault in a consumer should not cost us a healthy connection. Such an exception should be logged as a subscriber failure that names the subscriber, the link should stay up, and the other subscribers should still receive the payload. Real read failures must behave as they do now.

The receive loop reads from the secure stream and, when the read returns more than zero bytes, raises DataReceivedHandler directly inside the same try block. Whatever a subscriber throws therefore lands in the handlers meant for the connection. The comment in the general catch says so openly: exceptions thrown by a subscriber count as a failed cycle and clear m_isConnected. By then the bytes have been read and decrypted, so the exception carries no information about the state of the link.

The consequence is out of proportion to the cause. A parser that chokes on one odd payload makes this side consider the TLS session gone while the peer still regards it as open. There is a second, quieter variant. The catch first checks whether the inner exception is an ObjectDisposedException and returns without logging, which makes sense for a stream torn down under a read. A subscriber that wraps an ObjectDisposedException from some resource of its own takes the same exit, and the receiver ends with no trace of why.

The cause is that two kinds of failure share one try block. I could try to tell them apart in the catch, but an exception type does not say whether it came from the stream or from a consumer; ObjectDisposedException shows that well. A flag set around the invocation would work, yet it adds state to a loop that already juggles a cycle counter and a connection flag. Catching at the point where the handlers are called is the simplest boundary, because there the origin is certain.

I also want to call the subscribers one at a time. A multicast invoke stops at the first exception, so wrapping the whole call in one catch would save the link but still starve every later subscriber. Walking the invocation list gives each its own catch, in the same order as today and on the same receiver thread. All of them keep sharing one event args object, as the multicast call does now, so a subscriber sees nothing new in what it is handed.

Take two subscribers, A and B, and a read that returns 5 bytes, where A throws a FormatException. Under the present lines B is never called, and the general catch clears m_isConnected. Under the new ones the log gets an error with A's method name and the length 5, B receives the same 5 bytes, and m_isConnected is untouched. If A instead throws an InvalidOperationException wrapping an ObjectDisposedException, the present code returns from the task silently; the new code logs it like any other subscriber failure and the loop goes on.

A few edges need care. With no subscribers the event is null, so the method takes a local copy and returns early, which also covers the handlers being detached between the check and the call. A subscriber that fails on every payload now produces one error entry per read while the connection stays up. I accept that: the noise points at the right culprit, whereas dropping the link would hide it behind a connection problem.

Failures of the read itself still reach the existing catch, so a wrapped ObjectDisposedException from the stream still ends the task without logging. The comment there must stop claiming that subscriber exceptions arrive, and the summary of the loop should say where they go instead. Both the client and the server decorator derive from this base class, so they pick up the behaviour together. Code that relies on a throwing handler to force a disconnect would notice the difference; that would be an odd contract, but it is worth checking the subscribers for it.

A test should attach a throwing subscriber followed by a recording one, deliver a payload, and assert that the second gets the exact bytes, that one error is logged, and that a later send works without a new ConnectAsync. A second case should throw an exception wrapping ObjectDisposedException and check that the next payload still arrives. A third should let the read itself fail and confirm that the link is still marked as down.

@@ -313,7 +313,8 @@
         protected abstract Task<bool> ConnectInternalAsync();
 
         /// <summary>
-        /// Reads run on this dedicated thread, and handlers are invoked on it. okCycles counts
+        /// Reads run on this dedicated thread, and handlers are invoked on it through
+        /// RaiseDataReceived, so a throwing handler affects neither loop nor link. okCycles counts
         /// consecutive cycles without a live link and is reset whenever one is seen. Example: a
         /// client that is not connected sleeps 100 ms per cycle and leaves after three cycles,
         /// about 300 ms. A server stays in the loop until Dispose clears runReceiverThread.
@@ -342,11 +343,7 @@
                         if (len > 0)
                         {
                             // Inform class user
-
-                            this.DataReceivedHandler?.Invoke(this, new DataReceivedEventArgs
-                            {
-                                Payload = buffer.Take(len).ToArray()
-                            });
+                            this.RaiseDataReceived(buffer.Take(len).ToArray());
                         }
                         else
                         {
@@ -375,9 +372,9 @@
                 catch (Exception e)
                 {
                     // An ObjectDisposedException wrapped inside the exception ends the task
-                    // without logging. Other exceptions, including those thrown by a
-                    // DataReceivedHandler subscriber, count as a failed cycle and clear
-                    // m_isConnected.
+                    // without logging. Any other exception counts as a failed cycle and clears
+                    // m_isConnected. Exceptions thrown by a DataReceivedHandler subscriber do not
+                    // get here, RaiseDataReceived handles them.
                     if (e.InnerException is ObjectDisposedException)
                     {
                         return;
@@ -392,6 +389,36 @@
             }
 
             this.logger.LogDebug("TlsStreamDecoratorBase.ReceiveTask: Leaving ReceiveTask");
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one on the receiver thread. An exception from one of them
+        /// is logged and goes no further: the bytes were already read, so it says nothing about the
+        /// TLS link, and the remaining subscribers still get the payload.
+        /// </summary>
+        private void RaiseDataReceived(byte[] payload)
+        {
+            // Local copy, because Dispose can detach the handlers at any time
+            var subscribers = this.DataReceivedHandler;
+            if (subscribers == null)
+                return;
+
+            var args = new DataReceivedEventArgs
+            {
+                Payload = payload
+            };
+
+            foreach (var subscriber in subscribers.GetInvocationList().Cast<EventHandler<DataReceivedEventArgs>>())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception e)
+                {
+                    this.logger.LogError(e, "DataReceivedHandler subscriber {Subscriber} failed on {Length} received bytes", subscriber.Method.Name, payload.Length);
+                }
+            }
         }
 
         /// <summary>
